In the process tree, only the first process is meant to start expanded. When a record has more than one process, the first process node opens, but the Workflow node beneath it, and the nodes named after the process under Workflow and Tareas, come out collapsed, so the user has to open them by hand. With a single process they open as expected. The nodes beneath a process should follow that process's own initial state, however many processes there are: open under the first, closed under the rest. The Tareas node should keep its current default.

The loop over Procesos decides the initial state by position: `++index == 1` is true for the first process and false for every other. It stores that answer in TreeViewNodeExpanded, a property of the whole component, and uses it straight away for the process node's own Expanded attribute. That attribute is right, because AddAttribute copies the bool at that moment. The trouble is with everything below the process node, which reads the same property much later.

RenderProcesoChildren, RenderWorkflowNode and RenderTareasNode each return a lambda, and Blazor does not run that lambda when it is passed as the Nodes attribute. It runs when the receiving DxTreeViewNode renders, after the enclosing fragment has returned. By then the loop has finished, so the property holds the answer for the last process. The doc comment on the property already admits that each fragment sees the value current when it executes, not when it was created. That is an accurate description of the mechanism, and it is also the defect.

Take two processes with RecordId 5 and 7. Under the present lines the loop writes true for 5 and then false for 7. The node for 5 gets Expanded true, but when its children render they read false, so its Workflow node and the nodes carrying the process name below it are all collapsed. With process 5 alone, the last value written is also the first, true, and the nested nodes open. So the same process looks different depending on whether it has siblings. The comment also says OnAfterRender sets the property, so a node that renders again on its own later could pick up that value, which has nothing to do with any process.

The fix is to stop sharing the value. I compute it in a local inside the loop, declared per iteration, and pass it as an argument to RenderProcesoChildren, which hands it on to RenderWorkflowNode and RenderTareasNode. Each lambda then closes over its own parameter, exactly as it already does with proceso, and it no longer matters when Blazor runs it. With 5 and 7, everything under 5 that takes this value gets true and everything under 7 gets false. With 5 alone the result is still true.

I considered having each fragment work out the state itself by comparing its proceso with the first entry of Procesos. It would need fewer signatures changed, but it would read a mutable list at render time, which is the same kind of late read that causes this problem, and it would state the rule about the first process twice. Copying the property into a local at the top of each lambda does not help either, since the copy would be taken when the lambda runs. The value has to be fixed when the fragment is created.

TreeViewNodeExpanded itself stays. It is public, so something outside may probably read it, and the placeholder for an empty list still uses it. The loop no longer writes to it, so its doc comment has to change: it should say what the property is still for and why process nodes must not go back to it. The three private methods gain a parameter, which no outside caller can notice.

The Tareas node has no Expanded attribute, and its comment says it relies on the DxTreeViewNode default. I leave that alone. The node named after the process inside it does receive the value, so for the first process it is already open once the user opens Tareas. Setting Tareas itself to open would be a different decision about the layout, and it would probably make TareasTreeView more prominent on every record.

A test should render the tree with at least two distinct processes and an entity of type Paquete, so that the Workflow node is present. It should check Expanded on the first process, on its Workflow node and on the named nodes under Workflow and Tareas, then check that the second process has false in the same positions. A single-process case is worth keeping beside it, since that one already works. The existing test adds only an EntityInfo of type Producto, so it probably needs a master record, a workflow id and service data before it reaches these nodes.

@@ -61,9 +61,10 @@
         protected List<DatosProceso> DatoProcesos { get; set; }
 
         /// <summary>
-        /// Shared by all node fragments. Each fragment reads the value current when the fragment
-        /// executes, not when it was created. It is set in OnAfterRender and overwritten for each
-        /// process in RenderProcesoNodes.
+        /// Initial state of the placeholder node shown when there are no processes. It is set in
+        /// OnAfterRender. The process nodes and the nodes below them must not read it: their
+        /// fragments execute after the loop in RenderProcesoNodes has ended, so each one receives
+        /// the value of its own process as an argument instead.
         /// </summary>
         public bool TreeViewNodeExpanded { get; set; }
 
@@ -163,13 +164,15 @@
                 var index = 0;
                 foreach (var proceso in Procesos)
                 {
-                    //Only the first process starts expanded.
-                    TreeViewNodeExpanded = ++index == 1;
+                    //Only the first process starts expanded. The value is local to the iteration
+                    //because the child fragments execute once the loop has finished.
+                    var expanded = ++index == 1;
                     builder.OpenComponent<DxTreeViewNode>(0);
                     builder.AddAttribute(1, "Text", proceso.Nombre);
-                    builder.AddAttribute(2, "Expanded", TreeViewNodeExpanded);
-                    // Each process gets its own child fragment, bound to that proceso.
-                    builder.AddAttribute(3, "Nodes", RenderProcesoChildren(proceso));
+                    builder.AddAttribute(2, "Expanded", expanded);
+                    // Each process gets its own child fragment, bound to that proceso and to its
+                    // initial state.
+                    builder.AddAttribute(3, "Nodes", RenderProcesoChildren(proceso, expanded));
                     builder.CloseComponent();
                 }
             }
@@ -184,7 +187,11 @@
             }
         }
 
-        private RenderFragment RenderProcesoChildren(ProcesoEntityInfo proceso) => builder =>
+        /// <summary>
+        /// Builds the nodes below a process. The expanded argument is the initial state of that
+        /// process, and the nested nodes follow it.
+        /// </summary>
+        private RenderFragment RenderProcesoChildren(ProcesoEntityInfo proceso, bool expanded) => builder =>
         {
             // The Workflow node appears only for a Paquete entity or a Producto master record.
             // Otherwise only Tareas is shown.
@@ -192,19 +199,19 @@
             {
                 builder.OpenComponent<DxTreeViewNode>(0);
                 builder.AddAttribute(1, "Text", "Workflow");
-                builder.AddAttribute(2, "Expanded", TreeViewNodeExpanded);
-                builder.AddAttribute(3, "Nodes", RenderWorkflowNode(proceso));
+                builder.AddAttribute(2, "Expanded", expanded);
+                builder.AddAttribute(3, "Nodes", RenderWorkflowNode(proceso, expanded));
                 builder.CloseComponent();
             }
 
             builder.OpenComponent<DxTreeViewNode>(4);
             builder.AddAttribute(5, "Text", "Tareas");
             // No Expanded attribute is set here, so this node uses the DxTreeViewNode default.
-            builder.AddAttribute(6, "Nodes", RenderTareasNode(proceso));
+            builder.AddAttribute(6, "Nodes", RenderTareasNode(proceso, expanded));
             builder.CloseComponent();
         };
 
-        private RenderFragment RenderWorkflowNode(ProcesoEntityInfo proceso) => builder =>
+        private RenderFragment RenderWorkflowNode(ProcesoEntityInfo proceso, bool expanded) => builder =>
         {
             // The template replaces the node's default content. The WorkflowGrid receives the
             // whole DatoProcesos list, not just this process's rows, and the context argument is
@@ -221,12 +228,12 @@
 
             builder.OpenComponent<DxTreeViewNode>(0);
             builder.AddAttribute(1, "Text", proceso.Nombre);
-            builder.AddAttribute(2, "Expanded", TreeViewNodeExpanded);
+            builder.AddAttribute(2, "Expanded", expanded);
             builder.AddAttribute(3, "Template", template);
             builder.CloseComponent();
         };
 
-        private RenderFragment RenderTareasNode(ProcesoEntityInfo proceso) => builder =>
+        private RenderFragment RenderTareasNode(ProcesoEntityInfo proceso, bool expanded) => builder =>
         {
             // TareasTreeView receives only the process and Datos, and loads its own task data from
             // these.
@@ -240,7 +247,7 @@
 
             builder.OpenComponent<DxTreeViewNode>(0);
             builder.AddAttribute(1, "Text", proceso.Nombre);
-            builder.AddAttribute(2, "Expanded", TreeViewNodeExpanded);
+            builder.AddAttribute(2, "Expanded", expanded);
             builder.AddAttribute(3, "Template", template);
             builder.CloseComponent();
         };
